The validator for minute-based allocation cycles has the 60-minute floor written directly into its comparison and its error message. A save plug-in that registers this validator cannot ask for a different minimum, such as 30 or 120 minutes, without copying the whole class. Plug-ins should be able to set the minimum when they register the validator. When they set nothing, the check and its message must stay exactly as they are. When a different minimum is set, the error text should name that minimum, not 60.

Today `CheckIntervalTime` returns early unless the `UNIT` field converts to `AllocateCycle.Minute`. It also returns early when the `WARNCYCLEDAY` collection is null or empty. Otherwise it reads `DAY` from the first row and compares it with the literal 60 in `if (intervalTimeMinutes >= 60)`. A smaller value gets a `SysFatalError` built from the resource string "间隔时间不能少于60分钟！" (id 002006000006224). The threshold lives in two places, the comparison and the message, and neither can be changed from outside the class.

The save plug-in constructs the validator with an object initializer that sets only `EntityKey`. That makes a settable public property the natural way to expose the minimum. A caller would write `{ EntityKey = "FBillHead", MinIntervalMinutes = 30 }`, and the existing registration keeps compiling and keeps its behaviour. A constructor parameter would also work, but it would break the pattern the plug-in already uses. Overriding a virtual method for a single integer would be heavier than the need.

The property defaults to 60. I keep 60 in a private constant, `DefaultMinIntervalMinutes`, so the default and the message choice refer to one value. The setter rejects anything below 1 with `ArgumentOutOfRangeException`. A minimum of 0 or less would let every row pass and turn the check into a silent no-op, and a mistake in the plug-in should fail loudly at registration. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. The comparison becomes `intervalTimeMinutes >= this.MinIntervalMinutes`, so the boundary is still inclusive. I update the example comment and the class summary, which currently promise a fixed 60 minutes.

The message is the delicate part. The existing resource string has 60 baked into its text and is already localised under its id. Reformatting it would change what every current user sees. So a new private helper, `BuildErrorMessage`, returns exactly the old `LoadKDString` call when the minimum equals the default. Only for another minimum does it load a formatted variant, "间隔时间不能少于{0}分钟！", and fill in the configured number with `string.Format`. That variant needs its own resource id. I give it 002006000006225, and that entry still has to be registered in the resource tables so translations can pick it up. Until then `LoadKDString` should probably fall back to the default text passed in. The `ValidationErrorInfo` construction around the message stays as it is, with the same ids, row indexes, "E1" and `ErrorLevel.SysFatalError`.

Two examples, first with the default. A minute cycle whose first row has `DAY` = 59 fails both now and afterwards, with the same message. `DAY` = 60 passes in both cases. Now suppose a plug-in sets `MinIntervalMinutes = 30`. A `DAY` of 45 currently produces the "不能少于60分钟" error, and afterwards it passes. A `DAY` of 20 fails in both cases, but afterwards the message reads "间隔时间不能少于30分钟！". With `MinIntervalMinutes = 120`, a `DAY` of 90 passes today and fails afterwards.

The other paths are untouched. A non-minute `UNIT`, a null `UNIT` converting to 0, and a missing or empty `WARNCYCLEDAY` all return before the minimum is looked at. Non-numeric `UNIT` text still throws `FormatException`, as the existing comment says. Only the first interval row is still examined. Checking every row would be a separate concern, and I am not folding it in here.

I considered reading the minimum from a system parameter inside the validator instead. That would tie the class to a parameter key and a storage location that nothing in the file knows about. Letting the registering plug-in decide keeps the validator self-contained, and a plug-in that wants a parameter-driven value can still read it and pass it in.

Tests should cover these cases. The default instance accepts 60, rejects 59, and emits the message with id 002006000006224. An instance with `MinIntervalMinutes = 30` accepts 30 and 45, rejects 29, and its error text contains 30. Setting the property to 0 or a negative number throws `ArgumentOutOfRangeException`. Non-minute units still produce no error whatever the configured minimum.

@@ -10,10 +10,35 @@
 namespace Kingdee.BOS.App.ServicePlugIn.Organization
 {
     /// <summary>
-    /// Rejects a minute-based allocation cycle whose interval is shorter than 60 minutes.
+    /// Rejects a minute-based allocation cycle whose interval is shorter than the configured
+    /// minimum, which is 60 minutes unless <see cref="MinIntervalMinutes"/> is set.
     /// </summary>
     public class AllocateCycleIntervalTimeValidator : AbstractValidator
     {
+        /// <summary>
+        /// 默认的最小间隔时间（分钟）
+        /// </summary>
+        private const int DefaultMinIntervalMinutes = 60;
+
+        private int minIntervalMinutes = DefaultMinIntervalMinutes;
+
+        /// <summary>
+        /// Minimum interval in minutes that a minute-based cycle must have. Defaults to 60;
+        /// values below 1 are rejected.
+        /// </summary>
+        public int MinIntervalMinutes
+        {
+            get { return this.minIntervalMinutes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum interval must be at least one minute.");
+                }
+                this.minIntervalMinutes = value;
+            }
+        }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             foreach (ExtendedDataEntity item in dataEntities)
@@ -43,15 +68,26 @@
             }
             // 获取间隔时间间隔
             int intervalTimeMinutes = Convert.ToInt32(intervalTime[0]["DAY"]);
-            // For example, 60 passes and 59 raises the error.
-            if (intervalTimeMinutes >= 60)
+            // With the default minimum of 60, for example, 60 passes and 59 raises the error.
+            if (intervalTimeMinutes >= this.MinIntervalMinutes)
             {
                 return;
             }
-            var error = ResManager.LoadKDString("间隔时间不能少于60分钟！", "002006000006224", SubSystemType.BOS);
+            var error = this.BuildErrorMessage();
             var notice = new ValidationErrorInfo(data["Id"].ToString(), data["Id"].ToString(), data.DataEntityIndex, data.RowIndex, "E1", error, error, ErrorLevel.SysFatalError);
 
             validateContext.AddError(data, notice);
+        }
+        /// <summary>
+        /// 生成间隔时间不足的提示信息，默认最小值时沿用原有提示
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            if (this.MinIntervalMinutes == DefaultMinIntervalMinutes)
+            {
+                return ResManager.LoadKDString("间隔时间不能少于60分钟！", "002006000006224", SubSystemType.BOS);
+            }
+            return string.Format(ResManager.LoadKDString("间隔时间不能少于{0}分钟！", "002006000006225", SubSystemType.BOS), this.MinIntervalMinutes);
         }
         /// <summary>
         /// 分配周期
